The pre-race handshake with the opponent is wasteful and fragile. While in a room, each player sends its ready and loaded states every frame, even when alone or when nothing has changed. What a departed opponent last reported stays in place. A player who has loaded also waits without limit for an opponent who never reports loaded, stuck in a race that never starts.

Send these states when they matter, still recovering from a missed message. Forget them when the opponent goes. End the wait after a reasonable, configurable time, telling the player the opponent left. Stay compatible with existing clients.

Today Update checks only PhotonNetwork.inRoom and then fires two RPCs, SetOpponentReady and SetOpponentLoaded, on every rendered frame. It does not matter whether meReady or meLoaded has moved since the previous frame, or whether anybody else is in the room to receive them. The states are two booleans that change a handful of times per race, so nearly all of this traffic repeats what the other side already knows.

Ten seconds in a room at 60 frames per second, with both flags false throughout, shows the cost. The present lines make 2 × 60 × 10 = 1200 RPC calls, and they make the same 1200 if the player sits there alone. If I send on change and repeat the pair at the half-second pace of the watchdog, the same ten seconds with an opponent cost two calls on arrival and about four per second after that, a little over forty in all. Alone, the cost is zero.

The second weakness is the wait in the countdown coroutine. After meLoaded becomes true, it loops while either side is not loaded, yielding a frame each time, with no way out of its own. The watchdog does not cover every case: it measures the time since the last CheckIn, so an opponent whose client keeps checking in but never reports a loaded level looks perfectly healthy. The player has loaded, the obstacle clock has not started, and nothing moves.

The third is stale knowledge. When the opponent disconnects, the visible start of OnPhotonPlayerDisconnected announces the list change and goes on to disconnect, but it leaves opponentReady and opponentLoaded as they were. Sending every frame hides this, because a new opponent overwrites both values almost at once. As soon as I send less often, a leftover true in opponentLoaded could let a countdown start against somebody who has not loaded, so the clearing has to come along with the quieter sending.

For the sending I keep the polling in Update but compare against what was last sent. I considered turning meReady into a property that sends from its setter, but it is a public field read elsewhere, for example by the debug text, and other code probably writes it directly. Leaving it a field and noticing the difference once per frame keeps every such use working, and a change still goes out within a frame, just as it does now.

Sending purely on change would be the leanest choice, yet it gives up something the present code has by accident: if one message is missed, for instance because the receiving view is not ready at that moment, the next frame repairs it. With a single send, a missed loaded state would leave the other player waiting until the limit. So I also repeat both states in TimeoutWatchDog, right beside the CheckIn it already sends every half second. Recovery then takes about half a second in place of a frame, which is fine for a handshake.

Arrival needs its own treatment. A new opponent knows nothing, and my flags may both be unchanged, so comparing values is not enough. I keep a marker that says whether the current opponent has been told anything; it drops whenever there is no opponent in the room, on Reset and when a player disconnects. The first frame with an opponent present then sends the full pair, and only later frames look for differences. Dropping it on disconnect matters when a departure and an arrival are handled between two frames, where Update never sees the empty room.

Whether an opponent exists becomes one small test: in a room, not in offline mode, more than one player in the list. I leave the watchdog's own condition alone, since it decides when a silent opponent counts as gone and I do not want to shift that here. The only thing I touch in its timeout check is how the elapsed seconds are computed, through a helper the loading wait shares; the comparison stays strictly greater than secondsToTimeout.

For the loading wait I record the time when this player finishes loading and give up once more than secondsToLoadTimeout has passed. It is a serialized field like secondsToTimeout, with a default of 20 seconds, twice the check-in limit, so an ordinary slow device is not punished. I use DateTime because the watchdog already does, and because the wait should follow real time whatever the game does with its own clock while paused.

Take an opponent that keeps checking in but never reports loaded. Under the present loop, opponentLoaded is false after 5 seconds, after 20 and after 300, and the coroutine yields every time. Under the new one, the frame at 5 seconds yields as before, and the first frame past 20 seconds leaves the room, ends the session and shows the OpponentLeft popup. If the opponent reports loaded at 19 seconds, the loop exits normally and ObstaclesTime starts as it does today.

Giving up must leave the object ready for another try. The same three flags that the coroutine clears after a normal countdown have to be cleared here too, so I put them in one place and use it from both paths. On top of that arePlaying goes back to false, because the race never began, and the opponent's flags are forgotten. I end the session through GameManager.RunEndSessionWithDelay, because the level is already loaded by then and the menu has to come back. That this keeps the popup on screen still has to be checked in the running game.

If the opponent truly disconnects during the wait, OnPhotonPlayerDisconnected still takes its usual route, and ending that session probably stops the coroutine as well. Should it not, the limit now acts as a backstop where before there was none. Clearing opponentLoaded at that moment cannot disturb a countdown already running, since the coroutine does not look at the flag again once it has left the loop.

On the wire nothing takes a new form. The RPC names, their single boolean argument and the target stay as they are, so a client that still sends every frame is understood, and such a client simply hears from this one less often. Ready still goes before loaded when both change in the same frame, and the master's SetSeed call still precedes the moment meLoaded turns true, so the seed continues to travel ahead of the loaded state.

A test should pin down that an idle room with an opponent produces the pair once and then only at the watchdog's pace, that flipping meReady produces one extra SetOpponentReady on the next frame and no extra SetOpponentLoaded, and that an empty room produces nothing. It should also check that both opponent flags are false after a disconnect and after joining a room. For the wait, a short secondsToLoadTimeout with an opponent that only checks in should end with counting, arePlaying, meReady and meLoaded all false, while a loaded report inside the limit should still reach the countdown.

@@ -13,6 +13,7 @@
 	[SerializeField] private InfoMessage infoMessage;
 	[SerializeField] private CountingDown countingDown;
 	[SerializeField] private float secondsToTimeout = 10.0f;
+	[SerializeField] private float secondsToLoadTimeout = 20.0f; // How long a loaded player waits for the opponent to load
 	public MultiplayerPopupManager popupManager;
 	// The multiplayer mode is different than PhotonNetwork.inRoom. MultiplayerMode is showing only if this mode is available for player to choose in GUI
 	public static bool GUIMultiplayerMode {
@@ -37,6 +38,10 @@
 	private bool counting;
 	private bool meLoaded;
 	private bool opponentLoaded;
+	// What the current opponent was told last, so that Update sends only what has changed
+	private bool handshakeSent;
+	private bool sentReady;
+	private bool sentLoaded;
 	[HideInInspector] public AvatarDefinitions.AvatarEnum opponentAvatar = AvatarDefinitions.AvatarEnum.Bacteria;
 
 	public static Action OnPlayerJoinedRoom = delegate {};
@@ -59,17 +64,58 @@
 	}
 
 	void Update () {
-		if (PhotonNetwork.inRoom) {
-			photonView.RPC ("SetOpponentReady", PhotonTargets.Others, meReady);
-			photonView.RPC ("SetOpponentLoaded", PhotonTargets.Others, meLoaded);
-		}
+		if (!HasOpponent ()) {
+			handshakeSent = false; // Whoever joins next has been told nothing yet
+		} else if (!handshakeSent) {
+			SendHandshake ();
+		} else {
+			if (sentReady != meReady) {
+				SendReady ();
+			}
+			if (sentLoaded != meLoaded) {
+				SendLoaded ();
+			}
+		}
+	}
+
+	bool HasOpponent(){
+		return PhotonNetwork.inRoom && !PhotonNetwork.offlineMode && PhotonNetwork.playerList.Length > 1;
+	}
+
+	// The handshake is the pair of states (ready, loaded) both players need to know before a race.
+	// A change is sent from Update at once, TimeoutWatchDog repeats the pair in case a message was missed.
+	void SendHandshake(){
+		SendReady ();
+		SendLoaded ();
+		handshakeSent = true;
+	}
+
+	void SendReady(){
+		photonView.RPC ("SetOpponentReady", PhotonTargets.Others, meReady);
+		sentReady = meReady;
+	}
+
+	void SendLoaded(){
+		photonView.RPC ("SetOpponentLoaded", PhotonTargets.Others, meLoaded);
+		sentLoaded = meLoaded;
+	}
+
+	void ResetHandshake(){ // Forgets the previous opponent, the next one starts as not ready and not loaded
+		opponentReady = false;
+		opponentLoaded = false;
+		handshakeSent = false;
+	}
+
+	double SecondsSince(DateTime moment){
+		return (DateTime.Now - moment).TotalSeconds;
 	}
 
 	IEnumerator TimeoutWatchDog (){ // This is for detecion of opponent timeout (multiplayerArbitrator.OnOpponentDiedByCrashConfirmed(true))
 		while (true) {
 			if (PhotonNetwork.connected && !PhotonNetwork.offlineMode && PhotonNetwork.playerList.Length > 1) {
 				photonView.RPC ("CheckIn", PhotonTargets.Others);
-				if ((DateTime.Now - lastOpponentCheckIn).TotalSeconds > secondsToTimeout) {
+				SendHandshake ();
+				if (SecondsSince (lastOpponentCheckIn) > secondsToTimeout) {
 					OnPhotonPlayerDisconnected ();
 					Debug.Log ("Multiplayer opponent timeout WatchDog");
 				}
@@ -134,17 +180,36 @@
 			photonView.RPC ("SetSeed", PhotonTargets.All, UnityEngine.Random.Range (0, 100000), false);
 		}
 		meLoaded = true;
+		DateTime waitingSince = DateTime.Now;
 		while (!meLoaded || !opponentLoaded) { // Wait to equal-load the level (important for counting :D)
+			if (SecondsSince (waitingSince) > secondsToLoadTimeout) { // The opponent can keep checking in without ever loading
+				AbandonRaceStart ();
+				yield break;
+			}
 			yield return null;
 		}
 		Singleton<ObstaclesTime>.Instance.StartTime ();
 		//Actual countdown with UI
 		countingDown.Run ();  // This one has its own lifetime calculation to be short as much as possible
 		yield return new WaitForSeconds (countingDown.GetRunTime ());
+		FinishCounting ();
+		Singleton<GameManager>.Instance.SetInput (true);
+	}
+
+	void FinishCounting(){ // The next race needs a new ready and a new load from this player
 		counting = false;
 		meReady = false;
 		meLoaded = false;
-		Singleton<GameManager>.Instance.SetInput (true);
+	}
+
+	void AbandonRaceStart(){ // The level is loaded here but the opponent never got that far, so the race cannot start
+		Debug.Log ("Multiplayer opponent did not load in time");
+		FinishCounting ();
+		arePlaying = false;
+		ResetHandshake ();
+		connectionManager.Disconnect ();
+		Singleton<GameManager>.Instance.RunEndSessionWithDelay (0);
+		popupManager.ShowPopup (MultiplayerPopup.OpponentLeft, 0);
 	}
 
 	void OnPlayerJump(Side side){
@@ -176,6 +241,7 @@
 	void Reset(){ // This one should be called once new seesion starts or new room is joined. Otherwise there could be some counting issue
 		counting = false;
 		arePlaying = false;
+		ResetHandshake ();
 		multiplayerArbitrator.Reset ();
 	}
 
@@ -195,6 +261,7 @@
 	}
 
 	protected virtual void OnPhotonPlayerDisconnected(){
+		ResetHandshake ();
 		OnPlayerListLengthChanged ();
 		if (!arePlaying) {
 			connectionManager.Disconnect ();
